The volume selectors in Settings can open on the wrong step. A volume saved from option 7 can come back as 60 because the stored value is truncated, and a stored value above 1 selects an option that does not exist. Each selector should show the nearest valid step.

FillVolumes sets the starting option of both selectors with (int) (Audio.SoundVolume * 10) and (int) (Audio.MusicVolume * 10). SetAudioVolume and SetMusicVolume store selection * 0.1f, and 0.1f is not exactly one tenth. The float closest to 0.7 lies slightly below 0.7, so picking option 7, saving, and then opening Settings again can give a product of about 6.9999999 instead of 7. The cast truncates that to 6, and the selector shows 60 instead of 70. The value has not changed, but the menu has moved down one step, and the next save can write the lower value back. There is also no range check. A stored volume of 1.2 gives option 12, and a negative volume gives a negative option. The selectors only have options 0 to 10, so in both cases CurrentOption is set to an option that does not exist.

I want to fix this in how a stored volume is read, not in how a selection is written. Changing the setters to divide by 10f would still store floats that can sit just below the intended step, and it would do nothing for values that are out of range. A small helper that rounds to the nearest option and clamps to 0 to 10 covers both problems. Both selectors can use it, so they stay the same. Rounding is done with + 0.5f before the cast, because a negative result is clamped to 0 right after and the file needs no new import for it.

This changes what a caller can see in one case. A volume exactly halfway between two steps now goes up. 0.75 used to select option 7 and now selects option 8, so the comment that uses that example has to be updated. The setters and the values in Audio stay as they are.

Some examples. A stored 0.7 that multiplies out to about 6.9999999 gives option 6 today and option 7 after the change. A stored 1.2 gives 12 today and 10 after. A stored -0.3 gives (int) -2.5, which is -2, and then clamps to 0. A test should cover every option from 0 to 10 through selection * 0.1f and back, and should also cover the out-of-range cases.

@@ -98,12 +98,30 @@
 				musicSelector.addOption(i, (i * 10).ToString());
 			}
 			
-			// The cast truncates, so a stored volume of 0.75 selects option 7.
-			audioSelector.CurrentOption = (int) (Audio.SoundVolume * 10);
-			musicSelector.CurrentOption = (int) (Audio.MusicVolume * 10);
+			// Stored volumes are rounded to the nearest option, so a stored volume of 0.75 selects
+			// option 8 and 0.7 always selects option 7.
+			audioSelector.CurrentOption = VolumeToOption(Audio.SoundVolume);
+			musicSelector.CurrentOption = VolumeToOption(Audio.MusicVolume);
 			
 			audioSelector.OnInteraction += this.SetAudioVolume;
 			musicSelector.OnInteraction += this.SetMusicVolume;
+		}
+
+		// Maps a stored volume to the nearest option index. Rounding instead of truncating keeps
+		// values written as selection * 0.1f on their own option, and the result is clamped to
+		// the 0 to 10 range of the selectors.
+		private static int VolumeToOption(float volume)
+		{
+			int option = (int) (volume * 10 + 0.5f);
+			if (option < 0)
+			{
+				return 0;
+			}
+			if (option > 10)
+			{
+				return 10;
+			}
+			return option;
 		}
 
 		private void SetAudioVolume(string buttonId, int selection, string value)
